While the quest map scrolls, each parallax background layer destroys the page textures that fall out of range and builds new ones for the pages coming in. Swinging back and forth over one page boundary repeats that work on every crossing, and a long jump replaces every page at once. This is steady object churn in the middle of a drag, where a hitch is easiest to notice. Each layer should instead create its textures once per stage and keep using the same ones however far the map scrolls. The picture, page coverage, object names and public calls should stay as they are.

Each background layer is a container that slides with the scroll position, with pages of textures laid out underneath it. On every move the layer works out the current page, takes a range of pages on either side, and compares that window with a dictionary keyed by page index. Pages outside the window have their game objects destroyed, and pages missing from the window are built from scratch, each texture being a new GameObject with its components.

The cause of the churn is that a page's identity is tied to its index. When page -3 leaves the window and page 4 enters, the layer treats them as unrelated things, although they have the same number of textures, the same size and the same image. The only things that differ are the horizontal position and the name. So the layer throws away exactly what it is about to need again.

Take a 1920-pixel screen and 1024-wide textures, which give two textures per page and a page width of 2048. With a range of 3, a scaled x of 2000 is page 0 and the window is -3 through 3. Moving to 2100 makes it page 1 with a window of -2 through 4. Today that destroys the two objects of page -3 and creates two more for page 4 at x = 8192 and 9216, before the layer's own offset. Going back to 2000 destroys those and builds page -3 again. A finger resting near a boundary can trigger this repeatedly.

A long jump is worse. At x = 100000 the current page is 48 and the window is 45 through 51, which shares nothing with -3 through 3. All seven pages go and seven new ones arrive in the same call, which is fourteen objects out and fourteen in for that layer. Destroy is also deferred in Unity, so for the rest of that frame both sets are alive together.

The window always holds the same number of pages, range * 2 + 1, whatever the position. That makes a fixed array the natural replacement for the dictionary. I give each page index a slot equal to the index modulo the page count. Any run of seven consecutive indices lands on seven different slots, so within one window no two pages compete for the same place, and the page that has just left the window sits in precisely the slot that the incoming page needs.

In the example, page -3 and page 4 both map to slot 4. Under the new code, moving from 2000 to 2100 finds slot 4 still holding index -3, sets its two textures to 8192 and 9216, and renames them bg_004_0 and bg_004_1. The other six slots already carry the right index and are left alone. The jump to 100000 moves all seven pages, but it neither creates nor destroys an object.

The smaller step would be to keep the dictionary and put removed pages on a free list. That would work, but it retains the key scan, the temporary removal list built on every move, and a second collection whose contents have to agree with the first. With slots there is one array that is always full, and the question of which page to reuse answers itself. The code ends up shorter in concept as well as cheaper.

Negative positions need care. The current page is floored, so x = -100 is page -1, and the remainder operator in C# keeps the sign of its left operand: -1 % 7 is -1, which would index outside the array. Adding the page count and taking the remainder again gives 6. The stage can plausibly be dragged left of its start, and the window around page 0 already includes negative pages, so this case occurs at once and not only in odd situations.

Most scroll steps stay within one page, and for these there is nothing to rearrange. I remember the page around which the set was last arranged and return early when it has not changed. The container itself still moves on every call, since that happens before the pages are considered. This also removes the list that is allocated today even when no page is out of range.

Creation moves from the first move into the layer's own Init. The pages are first arranged around the layer's current position, which is zero for a freshly constructed layer, and the next move slides them to wherever the map really is. This avoids a marker for a page that has not been placed yet, because every slot has a real index from the start. The cost is that a map opening far from zero places its pages twice, which is a handful of transform writes on a path that runs once per stage.

The failed texture load has to be handled along with that. Init currently returns early when the texture is null, and the pages are still made later, tinted black. If page creation simply followed that return, a missing image would leave no pages at all, and the next page change would hit an empty slot. So the null check has to guard only the naming of the container, and the pages are created in either case.

Creating a texture and placing it become separate steps. The creation step sets what never changes, such as parent, layer, scale and component, while the placing step sets the name and the local position with the offset. Assigning a parent in Unity preserves the world position, so a new object has no meaningful local position until it is placed; every page is therefore placed straight after it is created. I keep renaming on reuse, which costs a few short strings per page change, because names that still said page -3 would mislead anyone looking at the hierarchy.

For callers nothing changes in shape. QuestTreeMapController still creates the background, calls Init with a stage and its clipping panel, and uses SynchroPosition. Clearing a layer still destroys its container, which takes the page textures with it, and resets the array for a later Init. One thing to check in the running game is that the UI panel redraws a texture whose own transform moves. It probably does, since these textures already shift whenever their container slides.

A test should pin the identity of the objects, not just their count: collect the texture objects under a container after Init, move across a boundary, back again, far to the right and below zero, and require the same set each time. It should also check positions and names against the expected window at x = 2100, -100 and 100000 with the page width fixed at 2048, and confirm that neighbouring textures stay exactly one texture width apart. A load that returns null should still give a full set of pages, and a second Init should leave only the new containers once the deferred destruction has run.

@@ -5,7 +5,8 @@
  * existing singleton. Init must follow Create: it binds the draggable panel, clears any earlier
  * layers and builds new ones from the stage's PicId. SynchroPosition then hands each scroll
  * position to both layers. Each layer scales the position by its own speed, shifts its container,
- * and creates or destroys pages so that only pages near the current one exist.
+ * and rearranges a fixed set of pages so that they always surround the current one. The page
+ * textures are created once per Init and reused for as long as the layer lives.
  */
 using System;
 using System.Collections.Generic;
@@ -177,13 +178,23 @@
 	}
 
 	/// <summary>
-	/// One scrolling layer: a container under bgRoot holding UITexture pages keyed by page index,
-	/// each page the width of enough textures to cover the screen.
+	/// One scrolling layer: a container under bgRoot holding a fixed number of UITexture pages,
+	/// each page the width of enough textures to cover the screen. A page that falls out of range
+	/// is moved to the other end instead of being destroyed.
 	/// </summary>
 	private class MapBg
 	{
 		private readonly string SHADER_NAME = "Unlit/Transparent Colored";
 		private const int DEFAULT_PAGE_RANGE = 2;
+
+		/// <summary>
+		/// A reusable run of textures, together with the page index it is currently placed at.
+		/// </summary>
+		private class BgPage
+		{
+			public int Index;
+			public readonly List<UITexture> Textures = new List<UITexture>();
+		}
 
 		private Transform bgRoot;
 		private GameObject bgContainer;
@@ -196,7 +207,14 @@
 		private int numberOfTexturesPerPage;
 		private float _pageWidth;
 
-		private Dictionary<int, List<UITexture>> pageTexturesDict;
+		/// <summary>
+		/// The pages by slot; GetSlot tells which slot a page index belongs to.
+		/// </summary>
+		private BgPage[] pages;
+		/// <summary>
+		/// The page index around which the pages were last arranged.
+		/// </summary>
+		private int centerPage;
 
 		private Vector2 speed = Vector2.one;
 		private Vector2 position = Vector2.zero;
@@ -219,7 +237,7 @@
 			// 2048 wide.
 			this.numberOfTexturesPerPage = Mathf.CeilToInt(Screen.width / textureSize.x);
 			this._pageWidth = this.numberOfTexturesPerPage * textureSize.x;
-			pageTexturesDict = new Dictionary<int, List<UITexture>>();
+			this.pages = new BgPage[PageCount];
 		}
 
 		private static readonly Vector2 DEFAULT_PAGE_SPEED = Vector2.one;
@@ -234,6 +252,12 @@
 			// Floors rather than truncates, so negative positions give negative pages: x = -100
 			// with a 2048 page width is page -1.
 			get { return Mathf.FloorToInt(position.x / PageWidth); }
+		}
+
+		private int PageCount
+		{
+			// The current page plus range pages on each side.
+			get { return range * 2 + 1; }
 		}
 
 		public void Init()
@@ -247,23 +271,22 @@
 			//テクスチャ読み込み
 			texture = ResourceLoader.Load(texturePath) as Texture2D;
 
-			// When the load fails, the container keeps its default name, and later pages are still
+			// When the load fails, the container keeps its default name, and the pages are still
 			// created, tinted black.
-			if (texture == null)
-			{
-				return;
-			}
-
-			this.bgContainer.name = string.Format("bg_root_{0}", texture.name);
+			if (texture != null)
+			{
+				this.bgContainer.name = string.Format("bg_root_{0}", texture.name);
+			}
+
+			CreatePages();
 		}
 
 		public void Clear()
 		{
 			// Destroying the container also removes every page texture under it, so only the
-			// dictionary needs resetting.
+			// slots need resetting. Init fills them again.
 			GameObject.Destroy(bgContainer);
-			pageTexturesDict =
-				new Dictionary<int, List<UITexture>>();
+			pages = new BgPage[PageCount];
 		}
 
 		public void MoveDelta(Vector2 delta)
@@ -278,7 +301,7 @@
 			// speed (1.3, 1) becomes (1300, 50).
 			this.position = new Vector2(position.x * speed.x, position.y * speed.y);
 			MoveBgRoot(this.position);
-			UpdateBgTextures(range);
+			RearrangePages();
 		}
 
 		/// <summary>
@@ -295,119 +318,118 @@
 		/// <summary>
 		/// ページ移動によって配置し直す
 		/// </summary>
-		/// <param name="range"></param>
-		private void UpdateBgTextures(int range)
-		{
+		private void RearrangePages()
+		{
+			int currentPage = CurrentPage;
+			// Most scroll steps stay inside one page, and then every page is already in place.
+			if (currentPage == centerPage)
+			{
+				return;
+			}
+			centerPage = currentPage;
+
 			//表示範囲を計算
-			int minPage = CurrentPage - range;
 			// With x = 5000 and a page width of 2048, the current page is 2, so a range of 3 keeps
 			// pages -1 through 5.
-			int maxPage = CurrentPage + range;
-
-			var offset = 0f;
-			//表示範囲外のテクスチャを削除リストに格納
-			var removingList = new List<int>();
-			// Keys are collected first and removed afterwards, because removing entries from a
-			// Dictionary while enumerating it throws.
-			foreach (var item in pageTexturesDict)
-			{
-				int key = item.Key;
-				if (key < minPage || key > maxPage)
-				{
-					removingList.Add(key);
-				}
-			}
-
-			//削除リストのテクスチャを削除
-			foreach (var page in removingList)
-			{
-				RemoveBgByList(pageTexturesDict[page]);
-				pageTexturesDict.Remove(page);
-			}
-
-			//テクスチャを作成
+			int minPage = currentPage - range;
+			int maxPage = currentPage + range;
+
+			//表示範囲外になったページを新しい位置へ移動
 			for (int i = minPage; i <= maxPage; i++)
 			{
-				//すでにそのページが作られていれば何もしない
-				if (pageTexturesDict.ContainsKey(i))
+				var page = pages[GetSlot(i)];
+				//すでにそのページが配置されていれば何もしない
+				if (page.Index == i)
 				{
 					continue;
 				}
-				// Only missing pages are built, so pages already in range are reused; offset is
-				// always 0 here.
-				pageTexturesDict[i] = CreateBgByPage(i, offset);
-			}
-		}
-
-		/// <summary>
-		/// 指定したページのテクスチャを作る
+				// The slot still holds a page that has left the range, so it is free to move.
+				PlacePage(page, i);
+			}
+		}
+
+		/// <summary>
+		/// ページ番号に対応するスロットを返す
+		/// </summary>
+		/// <param name="index">Page index.</param>
+		private int GetSlot(int index)
+		{
+			// Consecutive page indices fill the slots without collisions. The remainder of a
+			// negative index is negative, so it is shifted back: with 7 pages, index -1 is slot 6.
+			return (index % PageCount + PageCount) % PageCount;
+		}
+
+		/// <summary>
+		/// 表示範囲分のページをまとめて作る
+		/// </summary>
+		private void CreatePages()
+		{
+			centerPage = CurrentPage;
+			for (int i = centerPage - range; i <= centerPage + range; i++)
+			{
+				var page = CreatePage();
+				PlacePage(page, i);
+				pages[GetSlot(i)] = page;
+			}
+		}
+
+		/// <summary>
+		/// 1ページ分のテクスチャを作る
+		/// </summary>
+		private BgPage CreatePage()
+		{
+			var page = new BgPage();
+			for (int i = 0; i < numberOfTexturesPerPage; i++)
+			{
+				page.Textures.Add(CreateBg());
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// ページを指定した番号の位置に敷き詰める
 		/// </summary>
 		/// <param name="page">Page.</param>
-		/// <param name="offset">Offset.</param>
-		private List<UITexture> CreateBgByPage(int page, float offset)
-		{
+		/// <param name="index">Page index.</param>
+		private void PlacePage(BgPage page, int index)
+		{
+			page.Index = index;
 			// Page 2 with a 2048 width starts at x = 4096, and its textures are named "bg_002_0",
 			// "bg_002_1" and so on; page -1 gives "bg_-001_...".
-			float posX = page * PageWidth + offset;
-			var format = "bg_" + page.ToString("D3") + "_{0}";
-			return LayBg(bgContainer, posX, numberOfTexturesPerPage, format);
-		}
-		/// <summary>
-		/// リストで渡されたテクスチャ群を削除
-		/// </summary>
-		/// <param name="texList">Tex list.</param>
-		private void RemoveBgByList(List<UITexture> texList)
-		{
-			foreach (var tex in texList)
-			{
-				GameObject.Destroy(tex.gameObject);
-			}
-		}
-		/// <summary>
-		/// 背景画像を敷き詰める
-		/// </summary>
-		/// <returns>The positions.</returns>
-		/// <param name="root">Root.</param>
-		/// <param name="posX">Position x.</param>
-		/// <param name="num">Number of Bg.</param>
-		private List<UITexture> LayBg(GameObject root, float posX, int num, string name)
-		{
-			var texList = new List<UITexture>();
-			for (int i = 0; i < num; i++)
-			{
-				var tex = CreateBg(root, posX, string.Format(name, i));
+			float posX = index * PageWidth;
+			var format = "bg_" + index.ToString("D3") + "_{0}";
+			for (int i = 0; i < page.Textures.Count; i++)
+			{
+				PlaceBg(page.Textures[i], posX, string.Format(format, i));
 				// Each texture is placed one texture width to the right of the previous one,
 				// filling the page.
 				posX += textureSize.x;
-				texList.Add(tex);
-			}
-			return texList;
-		}
-		/// <summary>
-		/// ROOTに背景を1枚追加
-		/// </summary>
-		/// <returns>The position.</returns>
-		/// <param name="root">Root.</param>
+			}
+		}
+
+		/// <summary>
+		/// 背景を1枚配置
+		/// </summary>
+		/// <param name="tex">Texture.</param>
 		/// <param name="posX">Position x.</param>
-		private UITexture CreateBg(GameObject root, float posX, string name)
-		{
+		/// <param name="name">Name.</param>
+		private void PlaceBg(UITexture tex, float posX, string name)
+		{
+			tex.gameObject.name = name;
 			// Converting the Vector2 offset to a Vector3 gives it z = 0.
-			return CreateBg(root, posX, (UnityEngine.Vector3)texturePositionOffset, name);
-		}
-		/// <summary>
-		/// ROOTに背景を1枚追加
-		/// </summary>
-		/// <returns>The position.</returns>
-		/// <param name="root">Root.</param>
-		/// <param name="posX">Position x.</param>
-		private UITexture CreateBg(GameObject root, float posX, UnityEngine.Vector3 offset, string name)
+			tex.transform.localPosition = new Vector3(posX, 0, 0) + (Vector3)texturePositionOffset;
+		}
+
+		/// <summary>
+		/// コンテナに背景を1枚追加（位置と名前はPlaceBgで設定）
+		/// </summary>
+		/// <returns>The texture.</returns>
+		private UITexture CreateBg()
 		{
 			//背景を作る
 			var go = new GameObject();
-			go.name = name;
 			go.transform.parent = bgContainer.transform;
 			go.layer = bgContainer.layer;
-			go.transform.localPosition = new Vector3(posX, 0, 0) + offset;
 			// The texture's pixel size is applied through the transform's scale.
 			go.transform.localScale = new Vector3(this.textureSize.x, this.textureSize.y, 1);
 			go.SetActive(true);
